The Backflow Preventer lookup always shows the full set of location criteria: the address label, location, sub area, district, area and map number. Some pages that host this lookup only need to search by backflow type, ID, description and status, and the location fields just clutter the search panel there. The control has no public settings at all, so a host page cannot turn these fields off. Hosts should be able to hide the location criteria from their own markup. Pages that set nothing must look and behave exactly as they do today.

Right now the control is only a holder for markup-bound fields. Page_Load is empty, and OnInit only subscribes that empty handler before calling the base initialisation. Every criterion declared in the markup is rendered as authored. The class exposes no public members, so a hosting page that places this lookup has no say over which search fields appear. The criteria split cleanly into two groups. The preventer's own attributes are EBBackflowType, EBBackflowID, ebDescription, EBServiceStatus and ddbStatus. Where it sits is covered by lblAddress, EBLocation, EBSubArea, EBDistrict, EBArea and EBMapNo. The second group is the one that is worth switching off as a block.

I'll add a public boolean property, ShowLocationCriteria, that defaults to true. Because it is a public property on a user control, a host can set it as an attribute on the control tag, which is how these lookups are probably configured. I'm storing it in ViewState rather than in a plain field so that a value set from code once, on the first request, still holds on postbacks. The getter returns true when nothing is stored, which keeps every existing host unchanged.

I'm applying the setting in an OnPreRender override rather than in Page_Load. Load runs top-down, so a host that changes the property in a postback event handler, which fires after this control's Load, would otherwise see no effect until the next request. PreRender comes after all postback events, so whatever value stands at that point is the one that renders. The override hides the controls before calling base.OnPreRender, and the children's own PreRender work runs only after this override returns, so it still sees them as hidden. This leaves Page_Load and its wiring in OnInit untouched, and the comment there about the empty handler stays true. There is also a second reason for avoiding Page_Load: that is the designer region's territory, and I'd rather not give the empty handler a hidden job.

The option only hides and never forces fields visible. If I assigned Visible = ShowLocationCriteria outright, a page where one of these controls is marked invisible in the markup would have it switched back on whenever the option is true, and the default case would no longer match today's rendering. The trade-off is that turning the option back to true after it has been false in the same page lifetime does not re-show the fields, because Control.Visible is itself kept in view state once changed. For a setting meant to be declared per host page, that is acceptable, and it is far safer than overriding markup.

The hiding goes through a small static helper that takes a System.Web.UI.Control and skips nulls. The fields are bound from markup by ID, so if some variant of the markup lacks one of them, say the map number box, the field is null and the option should still work for the rest. A parameter of type System.Web.UI.Control lets the EditBox fields and the Welririx Label share one helper. Those are markup-bound controls, so they must derive from it. The full name matches how the file already writes System.Web.UI.UserControl, so no new using is needed. The class summary gains a sentence saying the location criteria can be hidden, since that is now part of what the control offers.

Take two examples. A host tag with no attribute reads nothing from ViewState, so the getter returns true and OnPreRender leaves all six location controls alone. That is identical to today, where nothing touches them. A host tag with ShowLocationCriteria="false" stores false, and in PreRender lblAddress, EBLocation, EBSubArea, EBDistrict, EBArea and EBMapNo end up with Visible false. EBBackflowType, EBBackflowID, ebDescription, EBServiceStatus, ddbStatus, the grid and the navigation bar are untouched and render as before.

One thing to check is how the search framework collects criteria. If it reads values from every EditBox regardless of visibility, a hidden box still contributes its value. That value is probably empty, since the user can no longer type into it, so it should not narrow the search. It is still worth confirming on a host page. GridMapCoordinatorControl1 stays out of the hidden set on purpose: it ties results to the map rather than acting as a search criterion.

A test should pin down three things. Without the attribute, the six location controls render exactly as they do now. With it set to false, exactly those six are hidden and the attribute criteria remain. Setting it from code on the first request keeps the fields hidden on a following postback. A markup variant missing one of the location controls should render without an exception.

@@ -16,6 +16,8 @@
     #pragma warning disable 1591 // disable warning that structure elements have no documentation
     /// <summary>
     /// Industrial Waste Backflow Lookup UserControl; used to provide lookup and search for Backflow Preventers.
+    /// Host pages can hide the location criteria (address, location, sub area, district, area and map number)
+    /// by setting ShowLocationCriteria to false.
     /// </summary>
     public abstract class IndWasteBackflowLookup : System.Web.UI.UserControl {
         /// <summary>
@@ -42,9 +44,49 @@
 		protected Welririx.UI.Web.Controls.GridMapCoordinatorControl GridMapCoordinatorControl1;
 		protected Welririx.UI.Web.Controls.DropDownBox ddbStatus;
 		protected Welririx.UI.Web.Controls.Grid gdSearch;
+
+		/// <summary>
+		/// Gets or sets whether the location search criteria are shown. Defaults to true.
+		/// Kept in view state so a value set from code survives postbacks.
+		/// </summary>
+		public bool ShowLocationCriteria
+		{
+			get
+			{
+				object o = ViewState["ShowLocationCriteria"];
+				return (o == null) ? true : (bool)o;
+			}
+			set { ViewState["ShowLocationCriteria"] = value; }
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Applied at PreRender so a value changed by the host during postback events still takes effect.
+		/// Controls are only hidden, never forced visible, so markup-declared visibility is respected.
+		/// </summary>
+		override protected void OnPreRender(System.EventArgs e)
+		{
+			if (!ShowLocationCriteria)
+			{
+				HideControl(lblAddress);
+				HideControl(EBLocation);
+				HideControl(EBSubArea);
+				HideControl(EBDistrict);
+				HideControl(EBArea);
+				HideControl(EBMapNo);
+			}
+			base.OnPreRender(e);
+		}
+
+		private static void HideControl(System.Web.UI.Control control)
+		{
+			if (control != null)
+			{
+				control.Visible = false;
+			}
 		}
 
         #region Web Form Designer generated code
